DeepCopy does not reliably return an object with the same state as its source. A field that is null in the source keeps whatever the copied type's constructor or initializer put there, so a list cleared to null comes back as an empty list. Private fields declared in a base class, including those behind its auto-properties, are not carried over at all. Both losses are silent. The copy should have null wherever the source has null, and should carry inherited private state. A null argument should still throw, and fields whose values cannot be copied should still be left as constructed.

DeepCopy builds each class instance with Activator.CreateInstance, registers it in the copies dictionary, and then walks the fields of the source, giving each field of the new instance a recursive copy of the source value. So the new instance does not start out blank: its constructor and field initializers have already run. Any field that the walk fails to write, or never visits, keeps the constructed value, and the caller gets no sign that it differs from the source.

The first cause is how null is handled. CopyObject tests for a string and then calls obj.GetType(), so a null field value raises a NullReferenceException inside the try around SetValue. The empty catch swallows it and the loop moves on. The comment there claims that nulls therefore come out as null, which holds only when the constructor left the field null. The write never happens, so any type that initializes the field comes out with the initializer's value instead.

Take a class with a List of int property initialized to a new list, and a nullable int field initialized to 3. If a caller sets both to null and deep-copies the object, today the copy has an empty list with Count 0 and the number 3. Neither value exists in the source. Once CopyObject returns null for null, SetValue runs with null in both cases, and both members of the copy are null. Reflection accepts null for a nullable value type field, so that case needs no branch of its own.

The second cause is the field lookup. GetFields is called once on the runtime type with Public, NonPublic and Instance. Reflection does not return private fields of base classes from such a call, only the inherited ones that are not private. Auto-properties store their values in private backing fields, so an ordinary base class with a few public properties loses all of them when a derived instance is copied. The existing comment mentions the limitation, but someone calling DeepCopy has no reason to expect it.

For example, let a base class have an auto-property Id and a derived class add an auto-property Name, and copy an instance with Id 7 and Name "a". Today the lookup on the derived type finds only the backing field of Name, so the copy has Name "a" and Id 0. With the lookup repeated for each type up the BaseType chain, the backing field of Id is found at the base level and the copy has Id 7. A class derived from a framework collection probably suffers more, since the collection keeps its contents in private fields of its own.

I want the walk to use DeclaredOnly at every level rather than add private base fields to the present lookup. Without that flag, public and protected inherited fields would come up again at each level above the one where they are first seen, up to the one that declares them. Writing them twice would be harmless, because the dictionary hands back the same copy, but it is wasted work and hard to reason about. With DeclaredOnly each field turns up exactly once, at the type that declares it, and two private fields that share a name at different levels remain two separate FieldInfo objects.

For null, the alternative is a check in the field loop that writes null directly and otherwise calls CopyObject. The array branch already has a check like that around its elements, so this would leave two guards for one rule. Putting the rule at the top of CopyObject covers both places, and the array branch can drop its own test. Array results do not change: a null element of the cloned array is already null, and writing null over it leaves it so.

DeepCopy itself must keep its present behaviour for a null argument. It calls obj.GetType() before it ever reaches CopyObject, so a null argument throws there and will go on doing so. Its comment talks about a null check that comes after the string test, which is confusing once CopyObject really does accept null, so I reword it to separate the root argument from nulls found inside the graph.

The catch around each field stays. It still covers values whose type has no public parameterless constructor, where Activator.CreateInstance throws, and those fields go on holding the constructed value. Removing it would turn copies that succeed today into exceptions, which is a different decision. What changes is that null no longer travels through it, so the catch is left with genuine failures only, and the comment should say that the field keeps what the constructor gave it rather than promise a default.

There is one consequence of visiting more fields that I accept. A class derived from a list whose elements cannot be constructed probably comes out empty today, because none of the private list fields are copied. Afterwards its count is probably copied while its backing array fails, which is how a plain list of such elements already behaves. The requirement of a public parameterless constructor covers this, so I do not add special handling. More base state also means more work per copy for types with deep hierarchies.

I leave value types alone. CopyObject returns a struct as it is, so an object referenced from inside a struct is still shared with the source. That is a separate gap, and closing it is risky: hash-based collections probably keep their entries as structs in arrays, and replacing keys there with copies could invalidate the stored hash codes. It deserves its own decision and should not ride along with these two corrections.

Tests should pin down a null in a field that the constructor initializes, for both a reference type and a nullable value type, and an inherited auto-property at one and at two levels of inheritance. A base and a derived class with private fields of the same name and different values would show that the levels are not mixed up. I would also check that an array with null elements keeps them, that a cycle running through a base class's private field ends at the copy rather than the source, that a field of an unconstructible type keeps its constructed value, and that a null argument to DeepCopy still throws.

@@ -2,6 +2,8 @@
  * Copies data between objects by reflection. Mapper fills a new instance of another type from
  * same-named public properties. DeepCopy clones an object graph field by field through the
  * recursive CopyObject, sharing one identity-keyed dictionary that maps each original to its copy.
+ * All instance fields take part, including private ones declared in base classes, and a field that
+ * is null in the original is null in the copy, whatever the constructor put there.
  * Instances are made with Activator.CreateInstance, so copied types need a public parameterless
  * constructor.
  */
@@ -59,13 +61,16 @@
         /// </summary>
         public static T DeepCopy<T>(T obj)
         {
-            // A null obj throws at GetType, since the null check comes after the string test.
+            // A null obj throws at GetType. CopyObject does accept null, but that only serves the
+            // nulls it meets inside the graph.
             if (obj is string || obj.GetType().IsValueType) return obj;
             return (T)CopyObject(obj, new Dictionary<object, object>(new RefComparer()));
         }
 
         private static object CopyObject(object obj, Dictionary<object, object> copies)
         {
+            // The copy of null is null, so that callers write it over whatever the target holds.
+            if (obj == null) return null;
             if (obj is string || obj.GetType().IsValueType) return obj;
             object existing;
             // Returning the copy already made for this reference keeps cycles from recursing
@@ -92,8 +97,8 @@
                         index[d] = array.GetLowerBound(d) + rest % len;
                         rest /= len;
                     }
-                    object item = array.GetValue(index);
-                    if (item != null) arrayCopy.SetValue(CopyObject(item, copies), index);
+                    // A null element stays null, since CopyObject hands null back.
+                    arrayCopy.SetValue(CopyObject(array.GetValue(index), copies), index);
                 }
                 return arrayCopy;
             }
@@ -101,21 +106,27 @@
             // obj receives retval rather than starting another copy.
             object retval = Activator.CreateInstance(obj.GetType());
             copies[obj] = retval;
-            // Only instance fields are copied. Each field is copied recursively, so referenced
-            // objects are duplicated rather than shared; an object reached twice is copied once.
-            FieldInfo[] fields = obj.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic |
-                BindingFlags.Instance);
-            foreach (FieldInfo field in fields)
+            CopyFields(obj, retval, copies);
+            return retval;
+        }
+
+        /// <summary>
+        /// Writes a copy of every instance field of source into target, which must be a new
+        /// instance of the same type. Each field is copied recursively, so referenced objects are
+        /// duplicated rather than shared; an object reached twice is copied once.
+        /// </summary>
+        private static void CopyFields(object source, object target, Dictionary<object, object> copies)
+        {
+            foreach (FieldInfo field in InstanceFields(source.GetType()))
             {
-                // A null field value makes CopyObject throw at GetType, and this catch leaves that
-                // field at its default, so nulls come out as null. Any other failure, such as a
-                // field type without a parameterless constructor, also leaves the default. Private
-                // fields declared in base classes are not returned by GetFields on the derived
-                // type.
-                try { field.SetValue(retval, CopyObject(field.GetValue(obj), copies)); }
+                // The constructor of target has already run, so its fields may hold values that
+                // source does not have. A null is therefore written like any other value. Only a
+                // value that cannot be copied, such as one whose type has no public parameterless
+                // constructor, ends in the catch, and that field keeps what the constructor gave
+                // it.
+                try { field.SetValue(target, CopyObject(field.GetValue(source), copies)); }
                 catch { }
             }
-            return retval;
         }
 
         /// <summary>
@@ -127,5 +138,21 @@
             public new bool Equals(object x, object y) { return ReferenceEquals(x, y); }
             public int GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
         }
+
+        /// <summary>
+        /// Lists the instance fields of a type and of all its base classes, each field once.
+        /// </summary>
+        private static IEnumerable<FieldInfo> InstanceFields(Type type)
+        {
+            // GetFields on a derived type leaves out the private fields of its base classes, and
+            // with them the backing fields of their auto-properties. Each level is asked only for
+            // what it declares itself, so inherited public and protected fields do not repeat.
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                FieldInfo[] declared = level.GetFields(BindingFlags.Public | BindingFlags.NonPublic |
+                    BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                foreach (FieldInfo field in declared) yield return field;
+            }
+        }
     }
 }
